The blocking popup that goes with IsBusyCritical can outlive the work it stands for. When the flag is cleared, the popup on top of the stack is closed, whichever one that is, so a message opened above the busy popup disappears and the busy one stays. When the flag is cleared while the popup is still opening, it may not be closed at all. As the user cannot close this popup, the app is then stuck. Clearing the flag should always close exactly that popup, and only that one, even when the flag changes quickly.

IsBusyCritical drives a popup that the user has no way to dismiss. Setting it to true builds a Views.Popup, gives it this view model and PopMessage, and pushes it. Setting it to false is meant to take the same popup away again. Since the user cannot help themselves here, any path on which the popup survives the flag leaves the page unusable, which is far worse than a cosmetic glitch.

The first weakness is in how the popup is closed. The setter forgets _busyPopup, checks that PopupStack.Count is above zero and calls PopAsync. That call closes the top of the stack and says nothing about which popup is meant. The count check only proves that some popup is open, not that it is ours, and once the reference is null nothing in this class can find the right one again.

Take a stack that holds the busy popup with an alert pushed above it. Under the present lines, IsBusyCritical = false sees a count of 2, drops the reference and pops the alert. The busy popup remains, and setting the flag to false again does nothing because SetValue returns false for an unchanged value. Under the new lines the busy popup is looked up in the stack and removed by reference, so the alert stays for the user to read and the block is gone.

The second weakness is timing. PushAsync is started and its task is thrown away, so the setter can run again before opening has finished. If the popup is not on the stack yet and nothing else is, the count is 0, no close is issued, and the popup then finishes opening for work that has already ended. Whether the library registers the page at once or only later probably depends on its version, and I do not want the flag to rest on that.

Removing by reference alone would therefore not be enough: RemovePageAsync on a page that has not arrived has nothing to remove, and guarding it with a stack check would skip the close, just as the count check does today. The close has to come after the opening. So I treat the flag as the wanted state and _busyPopup as the actual one, and let SyncBusyPopup open or close until the two agree, with one navigation in progress at a time.

With that loop, true followed at once by false goes like this. The first assignment starts the push and the run waits for it. The second only changes the flag, because _isSyncingPopup is already set. When the push completes, the loop compares false with a popup that exists, closes it, compares again and ends. True, false, true during one opening needs no extra navigation: by the time the push completes the flag is true again and the same popup simply stays.

A simpler choice would be to keep the push task and await it before closing. That covers a single quick toggle, but a third assignment would push a second popup while the first is waiting to be removed, and the two would overlap. Making the property an awaitable method would be cleaner in the abstract, but practically every page view model derives from BaseVM, and they probably assign the flag directly, so the property has to stay as it is.

The message needs care as well. At present, clearing the flag nulls _busyPopup immediately, so a PopMessage assigned afterwards never reaches the popup. In the new flow the reference lives on until a pending opening has finished, and a view model that clears its message right after the flag would blank a popup that is still visible. ShowPopMessage therefore checks the flag as well as the reference. The setter of the flag calls it too, so a popup that is kept after a quick false and true picks up the current text.

A popup may also be gone before the flag is cleared, for instance if other code empties the whole stack. Today a count above zero then closes an unrelated popup. With the Contains check the close does nothing in that case, which is right, and it also avoids asking the library to remove a page that it no longer holds.

Failures need a decision. If the push throws after the flag has already gone back to false, a leftover _busyPopup would make the loop believe that the popup is open, and a later true would then show nothing. So OpenBusyPopup takes away whatever got as far as the stack, which also clears the reference, and rethrows. The setter does not observe the task, just as it does not observe the navigation tasks today. One difference follows: an exception from building the popup now ends up in that task instead of coming out of the setter.

In the ordinary case little changes for callers. An async method runs synchronously up to its first incomplete await, so setting true with nothing in progress still builds the popup and calls PushAsync inside the setter, and setting false after the opening has finished still starts the close there. What differs is that a flag change during an animation waits for that animation. The popup can thus be seen for a moment after the flag has gone false.

I add no locking. The loop and its _isSyncingPopup marker assume that the flag is set on the UI thread, which is where the continuations then resume. The present setter already creates a view and touches popup navigation directly, so that is probably how it is used, but any view model that sets the flag from a background task still has to be checked.

Tests should pin the stack contents, with the popup navigation replaced by one whose push can be held back. An alert above the busy popup must survive the clearing of the flag; true then false during a held push must end with an empty stack; true, false, true must end with exactly one busy popup carrying the latest PopMessage; and a false after the stack was emptied elsewhere must close nothing. A failed push followed by false and true should open a popup again.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using mInventory.ViewModels;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -97,9 +99,15 @@
             set => SetValue(ref _isBusy, value);
         }
 
+        /// <summary> The popup of IsBusyCritical, from the start of its opening to the start of its closing </summary>
         private Views.Popup _busyPopup;
+        /// <summary> True while SyncBusyPopup is at work </summary>
+        private bool _isSyncingPopup;
         private bool _isBusyCritical;
-        /// <summary> While true a popup that the user cannot close shows PopMessage </summary>
+        /// <summary>
+        /// While true a popup that the user cannot close shows PopMessage. A change made while the
+        /// popup is still opening or closing takes effect as soon as that has finished.
+        /// </summary>
         public bool IsBusyCritical
         {
             get => _isBusyCritical;
@@ -107,33 +115,81 @@
             {
                 if (!SetValue(ref _isBusyCritical, value))
                     return;
-                if (value)
-                {
-                    _busyPopup = new Views.Popup(true);
-                    var popVM = (PopUpVM)_busyPopup.BindingContext;
-                    popVM.SetSource(this);
-                    popVM.StatusMessage = PopMessage;
-                    PopupNavigation.Instance.PushAsync(_busyPopup, true);
-                }
-                else if (_busyPopup != null)
-                {
-                    _busyPopup = null;
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                        PopupNavigation.Instance.PopAsync(true);
-                }
+                // A popup that is still opening may be kept, it needs the current message then
+                ShowPopMessage();
+                SyncBusyPopup();
             }
         }
 
         private string _popMessage;
+        /// <summary> Text of the busy popup, followed by the popup while IsBusyCritical is true </summary>
         public string PopMessage
         {
             get => _popMessage;
             set
             {
                 SetValue(ref _popMessage, value);
-                if (_busyPopup != null)
-                    ((PopUpVM)_busyPopup.BindingContext).StatusMessage = value;
+                ShowPopMessage();
             }
+        }
+
+        /// <summary> Hands PopMessage to the popup, unless the popup is about to close </summary>
+        private void ShowPopMessage()
+        {
+            if (_isBusyCritical && _busyPopup != null)
+                ((PopUpVM)_busyPopup.BindingContext).StatusMessage = PopMessage;
+        }
+
+        /// <summary>
+        /// Opens or closes the popup until it agrees with IsBusyCritical. Only one run is active at
+        /// a time, a change made meanwhile is picked up by that run.
+        /// </summary>
+        private async Task SyncBusyPopup()
+        {
+            if (_isSyncingPopup)
+                return;
+            _isSyncingPopup = true;
+            try
+            {
+                while (_isBusyCritical != (_busyPopup != null))
+                {
+                    if (_isBusyCritical)
+                        await OpenBusyPopup();
+                    else
+                        await CloseBusyPopup();
+                }
+            }
+            finally
+            {
+                _isSyncingPopup = false;
+            }
+        }
+
+        private async Task OpenBusyPopup()
+        {
+            _busyPopup = new Views.Popup(true);
+            var popVM = (PopUpVM)_busyPopup.BindingContext;
+            popVM.SetSource(this);
+            popVM.StatusMessage = PopMessage;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(_busyPopup, true);
+            }
+            catch
+            {
+                // Leave no half-opened popup behind, the next busy state starts afresh
+                await CloseBusyPopup();
+                throw;
+            }
+        }
+
+        /// <summary> Closes the busy popup only, other popups on the stack stay open </summary>
+        private async Task CloseBusyPopup()
+        {
+            var popup = _busyPopup;
+            _busyPopup = null;
+            if (PopupNavigation.Instance.PopupStack.Contains(popup))
+                await PopupNavigation.Instance.RemovePageAsync(popup, true);
         }
     }
 }
